Printing the canvas always stretches the rendered image to the full margin area of a landscape page. A drawing that is much wider or taller than the page margins comes out distorted: letter shapes are squashed or pulled out of proportion. That defeats the point of printing a font design. Users should be able to print the image with its own proportions kept, centred inside the margins. The present stretched output should stay the default so the existing Print menu entry behaves exactly as it does now.

Today the print path has a single way to place the image. PrintDocument decodes the base64 PNG and hooks a PrintPage handler that calls e.Graphics.DrawImage(img, e.MarginBounds). DrawImage fills whatever rectangle it is given, so the image's width and height are both forced to the margin rectangle. The comment above that call already admits that the printed aspect ratio follows the page margins rather than the canvas. No caller can ask for anything else, because neither Print, PrintPage nor PrintDocument takes any setting.

Take a canvas rasterized at 1200 by 600 and a margin rectangle of 900 by 650 at (100, 100). Today the image is drawn at (100, 100, 900, 650). Its 2:1 shape becomes roughly 1.38:1, so everything is visibly taller than it should be. With proportions kept, the scale is the smaller of 900/1200 = 0.75 and 650/600 ≈ 1.08, so 0.75. That gives 900 by 450, centred vertically at y = 100 + (650 − 450) / 2 = 200. The rectangle becomes (100, 200, 900, 450). A tall 400 by 800 image in the same margins gets scale min(2.25, 0.8125) = 0.8125, so 325 by 650, centred horizontally at x = 100 + 287 = 387. Only the ratio of pixel size to margin size matters, so mixing pixels with page units is harmless.

The menu wires Print as a method group: Item("&Print...", PrintHelper.Print). Adding an optional parameter to Print would break that conversion. An overload of Print would also risk ambiguity if the target type is loose. So I leave Print untouched and add a separate public entry point, PrintFitted, with the same single IWebBrowser signature. A second menu item can then be wired the same way. Both call RunPngDownloadTask, which gains a keepAspectRatio parameter after the existing isNewAfterSave, defaulting to false. Print's call stays RunPngDownloadTask(browser) and keeps today's behaviour. The continuation passes the flag on to PrintDocument.

PrintPage and PrintDocument are public and may be called from elsewhere, probably on the STA-thread path. They keep their one-argument forms, which now delegate with false. New two-argument overloads carry the flag. PrintPage's thread lambda calls the two-argument PrintDocument, so the STA thread and the Join behave as before.

I considered always preserving the ratio, since stretching is rarely what anyone wants. That would silently change the output of the existing menu entry, and the task keeps the default. I also considered choosing landscape or portrait from the image shape. That changes a different setting and still leaves the stretch in place, so it does not solve the distortion.

The fitting happens inside the PrintPage handler, because e.MarginBounds is only known there and can differ per printer and per page settings. The handler starts from e.MarginBounds. When keepAspectRatio is set and the image has positive width and height, it computes the scale in doubles, rounds the resulting width and height, and centres the rectangle with integer halving of the leftover space. Rounding keeps the fitted side equal to the margin side exactly, because the scale is that side divided by the image side. The guard on zero sizes only prevents a division by zero; an image from FromStream should never be that small. When the flag is off, bounds stays e.MarginBounds and the DrawImage call is the same as now. Rectangle and Math come from System.Drawing and System, which are already imported.

Two comments become inaccurate. The header says PrintDocument scales the image to the page margins, and should now say stretched or centred with proportions kept. The comment over DrawImage should say that stretching is the default and describe the fitted case. The comment on the error path, the prefix stripping, the stream lifetime and the Mono toolbar workaround are unaffected.

A test should pin down the rectangle computation for a wide image, a tall image and an image whose ratio equals the margins. These should give (100, 200, 900, 450), (387, 100, 325, 650) and the unchanged margin rectangle for the example margins. It should also confirm that the default path still draws into exactly e.MarginBounds. Because the handler is a closure, this is probably easiest to check through a PrintPage event on a PrintDocument with a test controller rather than through the preview dialog.

@@ -2,8 +2,9 @@
  * Prints the canvas as an image. Print asks the page's rasterize() for a PNG data URL; when the
  * script succeeds, the continuation runs on the caller's synchronization context and hands the
  * string to PrintDocument. PrintDocument decodes the base64 into an image, scales it to the page
- * margins in landscape, and prints only if the preview dialog returns OK. PrintPage runs the same
- * path on a dedicated STA thread and blocks until it ends.
+ * margins in landscape (stretched, or centred with its proportions kept when asked), and prints
+ * only if the preview dialog returns OK. PrintPage runs the same path on a dedicated STA thread
+ * and blocks until it ends.
  */
 using CefSharp;
 using System;
@@ -24,7 +25,14 @@
             RunPngDownloadTask(browser);
         }
 
-        private static void RunPngDownloadTask(IWebBrowser browser, bool isNewAfterSave = false)
+        // Same as Print, but the image keeps the canvas proportions and is centred inside the
+        // page margins instead of being stretched to fill them.
+        public static void PrintFitted(IWebBrowser browser)
+        {
+            RunPngDownloadTask(browser, keepAspectRatio: true);
+        }
+
+        private static void RunPngDownloadTask(IWebBrowser browser, bool isNewAfterSave = false, bool keepAspectRatio = false)
         {
             var task = browser.EvaluateScriptAsync("rasterize()");
             // A faulted task or an unsuccessful script result is told in a message box, and
@@ -37,16 +45,21 @@
                 {
                     var response = t.Result;
                     if(response.Success)
-                        PrintDocument(response.Result.ToString());
+                        PrintDocument(response.Result.ToString(), keepAspectRatio);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public static void PrintPage(string data)
         {
+            PrintPage(data, false);
+        }
+
+        public static void PrintPage(string data, bool keepAspectRatio)
+        {
             Thread t = new Thread(() =>
             {
-                PrintDocument(data);
+                PrintDocument(data, keepAspectRatio);
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -54,6 +67,11 @@
         }
 
         public static void PrintDocument(string data)
+        {
+            PrintDocument(data, false);
+        }
+
+        public static void PrintDocument(string data, bool keepAspectRatio)
         {
             System.Drawing.Image img;
             PrintDocument pd = new PrintDocument();
@@ -66,9 +84,18 @@
 
             pd.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
-                // DrawImage stretches the image to fill the margin rectangle, so the printed
-                // aspect ratio follows the page margins rather than the canvas.
-                e.Graphics.DrawImage(img, e.MarginBounds);
+                // By default DrawImage stretches the image to fill the margin rectangle, so the
+                // printed aspect ratio follows the page margins rather than the canvas. With
+                // keepAspectRatio the image is scaled by the smaller of the two ratios and centred.
+                Rectangle bounds = e.MarginBounds;
+                if (keepAspectRatio && img.Width > 0 && img.Height > 0)
+                {
+                    double scale = Math.Min((double)bounds.Width / img.Width, (double)bounds.Height / img.Height);
+                    int width = (int)Math.Round(img.Width * scale);
+                    int height = (int)Math.Round(img.Height * scale);
+                    bounds = new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+                }
+                e.Graphics.DrawImage(img, bounds);
             };
 
             pd.DefaultPageSettings.Landscape = true;
